Saving converted code always writes Windows line endings. Snippets with plain LF breaks are rewritten to CRLF, and text that already has CRLF is kept as it is. Anyone converting code for a repository or tool that expects LF has to fix the file by hand after saving, and there is no way to keep the endings exactly as they appear in the output. Saving should offer a choice of CRLF, LF, or line endings left unchanged. The app should be able to remember that choice, and the current CRLF behaviour should stay the default.

Today SaveConvertedSnippet records the directory, then takes one of two branches. If the converted code contains any "\r\n" anywhere, it writes the trimmed text unchanged. Otherwise it trims the text and replaces every "\n" with "\r\n". In both branches the text is written as UTF-8, with the BOM decided by FileSystemIO.EmitUtf8Bom. The line-ending policy is fixed inside the method, and callers cannot ask for anything else. That is the gap: a user who wants LF files, or who wants the output exactly as shown, gets CRLF whether they like it or not.

I want three styles. Windows is today's behaviour, kept exactly. Unix turns every line break into a single LF. Preserve trims the text and leaves its line breaks alone. A small internal enum next to ConversionResult expresses this better than a pair of booleans. The two booleans would allow a meaningless combination, such as "force CRLF and force LF". Each enum member gets a comment that states precisely what it writes.

There are two ways the choice reaches the method. One is an optional nullable parameter on SaveConvertedSnippet. The other is a static SaveLineEnding property that holds the remembered choice and defaults to Windows. When the argument is null, the property decides. This lets the save dialog or a settings page set the preference once, and a specific caller can still override it for a single save. The parameter is optional and comes last, so every existing two-argument call still compiles and still produces CRLF files. The property starts at Windows, so nothing changes until someone sets it.

I considered putting the choice only in the property. An explicit argument is cheap, though, and it keeps tests and one-off saves independent of global state. I also considered making Windows a strict normaliser that converts every lone LF to CRLF. That would change what existing callers get for mixed text, and the task is to add options, not to alter the default. So the Windows branch keeps the old quirk: any CRLF anywhere means the text is left as it is.

That quirk creates one subtle trap I have to respect. The current check uses Contains("\r\n") on the untrimmed convertedCode, and the trimming comes afterwards. If I move the trim before the check, some inputs change. Take "a\nb\r\n". Today it contains CRLF, so the output is the trimmed "a\nb". If the check ran on the trimmed text, it would find no CRLF and write "a\r\nb". To keep the default identical, the helper receives the untrimmed code and the Windows case performs the Contains test before trimming, in the same order as now.

The helper is a private method, ApplyLineEnding, which returns the text to write. SaveConvertedSnippet then makes a single WriteAllText call with the same UTF8Encoding construction as before. This removes the two near-identical write calls. The encoding, the BOM setting and the LastDirectory update are untouched, so anything that depends on those sees no difference.

For Unix, the order of the replacements matters. I first replace "\r\n" with "\n", and only then replace any remaining lone "\r" with "\n". The opposite order would turn every CRLF into two LFs and double the line spacing. Lone CRs are unusual in converter output, but turning them into LF matches what "Unix endings" promises. For Preserve, the only transformation is Trim, which both old branches already applied, so leading and trailing whitespace handling is the same in every style.

Here are some examples. For "a\nb\n", the current code writes "a\r\nb". With the default, the new code writes "a\r\nb", with Unix "a\nb", and with Preserve "a\nb". For "x\r\ny\r\n", the current code writes "x\r\ny". The new default and Preserve both write "x\r\ny", and Unix writes "x\ny". For the mixed "a\nb\r\n", the current code and the new default both write "a\nb", Unix writes "a\nb", and Preserve writes "a\nb".

The existing comment inside SaveConvertedSnippet describes the CRLF rule as the only behaviour. It would become misleading, so I move it into the default branch of the helper, where that rule now lives. I also add a sentence noting that the CRLF test runs before trimming. The header comment at the top of the file talks only about conversion. I add one sentence saying how saving handles line endings, so a reader of the header knows the choice exists and what the default is.

The enum is internal and nested, like ConversionResult. The property is public inside an internal static class, which matches how ConvertSnippet already exposes ConversionResult, so the accessibility stays consistent. The enum members are not persisted by anything in this class. If the UI later stores SaveLineEnding in settings, it will probably want to save the member name, but that is up to the caller.

Tests should pin down four things. First, the default output is byte-for-byte what the old branches produced for LF-only text, for CRLF text, and for the mixed case where the only CRLF is trailing. Second, Unix removes every CR, including lone ones, and never doubles line breaks. Third, Preserve only trims. Fourth, an explicit argument overrides SaveLineEnding, and a null argument follows it. Each test should also confirm that the written file keeps the BOM setting and that LastDirectory is still set from the path.

Nothing in ConvertSnippet, DisplayResults or the licensing and sample checks is involved. The change stays inside the save path and its documentation, and the only caller-visible additions are the optional parameter, the enum and the property.

@@ -6,6 +6,9 @@
  * hands its ConversionResult to DisplayResults. ConversionState is the shared state: IsConverting
  * gates new requests, IsSnippet marks the run, and ShowFreeEditionLimitNag triggers a one-time nag
  * window afterwards.
+ * SaveConvertedSnippet writes the converted code with CRLF line endings by default; callers can
+ * instead ask for LF endings or for the endings to be kept as they are, either per call or through
+ * SaveLineEnding.
  */
 using Avalonia.Controls;
 using System;
@@ -25,23 +28,60 @@
         public String Message = "";
     }
 
+    /// <summary>
+    /// Line-ending style used when converted code is written to a file. Every style trims leading
+    /// and trailing whitespace first.
+    /// </summary>
+    internal enum SavedLineEnding
+    {
+        // Text that already contains any CRLF is written as it is; otherwise every LF becomes CRLF.
+        Windows,
+        // Every CRLF and every lone CR becomes LF.
+        Unix,
+        // Line endings are written exactly as they appear in the converted code.
+        Preserve
+    }
+
     public static String HelpText => $"The Snippet Converter tab allows you to convert code snippets or files. From the left side textbox, you can type or paste code snippets, insert files, or view converter sample snippets. Once a file or snippet is converted, you can select and copy the results, save the results to a file, or search the results.";
 
-    // Creates a file with the converted snippet.
-    public static void SaveConvertedSnippet(String filePath, String convertedCode)
+    /// <summary>
+    /// Line-ending style used by SaveConvertedSnippet when the caller does not pass one. Starts as
+    /// Windows, so saving behaves as before until the choice is changed.
+    /// </summary>
+    public static SavedLineEnding SaveLineEnding { get; set; } = SavedLineEnding.Windows;
+
+    // Creates a file with the converted snippet. A null lineEnding uses SaveLineEnding.
+    public static void SaveConvertedSnippet(String filePath, String convertedCode, SavedLineEnding? lineEnding = null)
     {
         // Sets the last directory used.
         dOpenAndSave.LastDirectory = Path.GetDirectoryName(filePath);
 
-        // Text that already contains any CRLF is only trimmed; otherwise every LF becomes CRLF
-        // after trimming, e.g. "a\nb\n" is trimmed to "a\nb" and written as "a\r\nb".
-        if (convertedCode.Contains("\r\n"))
-        {
-            FileSystemIO.WriteAllText(filePath, convertedCode.Trim(), new UTF8Encoding(FileSystemIO.EmitUtf8Bom));
-        }
-        else
-        {
-            FileSystemIO.WriteAllText(filePath, convertedCode.Trim().Replace("\n", "\r\n"), new UTF8Encoding(FileSystemIO.EmitUtf8Bom));
+        var text = ApplyLineEnding(convertedCode, lineEnding ?? SaveLineEnding);
+        FileSystemIO.WriteAllText(filePath, text, new UTF8Encoding(FileSystemIO.EmitUtf8Bom));
+    }
+
+    // Trims the converted code and gives it the requested line endings.
+    private static String ApplyLineEnding(String convertedCode, SavedLineEnding lineEnding)
+    {
+        switch (lineEnding)
+        {
+            case SavedLineEnding.Unix:
+                // CRLF first, so that the CR of a pair does not become a second LF.
+                return convertedCode.Trim().Replace("\r\n", "\n").Replace("\r", "\n");
+
+            case SavedLineEnding.Preserve:
+                return convertedCode.Trim();
+
+            default:
+                // Text that already contains any CRLF is only trimmed; otherwise every LF becomes
+                // CRLF after trimming, e.g. "a\nb\n" is trimmed to "a\nb" and written as "a\r\nb".
+                // The CRLF test runs before trimming, so a trailing CRLF alone keeps the text as is.
+                if (convertedCode.Contains("\r\n"))
+                {
+                    return convertedCode.Trim();
+                }
+
+                return convertedCode.Trim().Replace("\n", "\r\n");
         }
     }
 
